The Industrial 2 of 5 settings list shows each setting's name and current value, but not which values are accepted. Someone who wants to change a truncate length, the insert group or the Code ID has to open the dialog and guess. The maximum and minimum lengths are harder still, because each one limits the other. Show the accepted range beside every numeric setting, in a further column of the list, and keep the two length ranges current after an edit. What is accepted, and how values are stored, must stay as it is.

The list has two columns today, `lvAttribute` and `lvData`, so a row carries a setting's name and its present value. The limits exist only as literals inside the double-click handler: 64 for the maximum length, 15 for both truncate settings, 255 for the Code ID and 44 for the insert group. A user who looks at the list has no way to learn any of them before typing an answer into the dialog.

The two length rows are the strongest argument for showing ranges. The handler passes `nMinimum` as the lower bound when `nMaximum` is checked, and `nMaximum` as the upper bound when `nMinimum` is checked. The accepted values therefore depend on the other row's current value. Even someone who remembers the figure 64 cannot state the range of either row without combining two settings in their head.

The Code ID row has a different trap. Its stored value is text, while the handler checks the answer as a number from 0 to 255 and converts it with `ASCIIToString`. A plain "0 - 255" beside a displayed character could look like a mistake. I want that row to read "ASCII code 0 - 255", so that the user knows which kind of number the dialog expects.

I considered writing the range into the attribute name or the data cell, which would avoid a new column. The data cell is a poor place, because its text is the setting's value and probably also what the dialog starts from, so extra words there could end up in the answer. The attribute name is localised text and should stay clean. A third column, `lvRange`, leaves both existing cells with the text they have now.

If the column repeated the figures as fresh literals, the display and the checks could drift apart. I therefore give the limits names: `LengthLimit`, `TruncateLimit`, `CodeIDLimit`, `InsertGroupLimit`, and `LowestValue` for the shared lower bound of 0. Both the new `ShowRanges` method and the calls to `CheckMax`, `CheckMin` and `CheckNum` read these constants. They are `const int` with the same values as the present literals, so the arguments passed to those calls do not change.

Take a minimum of 4 and a maximum of 30. Under the present code the first length row shows 30, the second shows 4, and nothing else is said about either. With the new column, the maximum row reads "4 - 64" and the minimum row reads "0 - 30". These are the same bounds that the handler uses: it checks a new maximum against 4 and 64, and a new minimum against 0 and 30.

Now suppose the user changes that minimum to 10. The handler stores the checked answer and then calls `UpdateViewer`, which redraws the rows. `ShowRanges` runs at the end of `InitViewer` and builds the length ranges from the settings object at that moment, so after the redraw the maximum row reads "10 - 64". The truncate rows still read "0 - 15" and the insert group row "0 - 44", since those bounds are fixed.

Row 0 holds `bRead`, which `GetBool` turns into a flag, so a numeric range means nothing there. I leave its third cell empty by adding no sub-item to it, because a details view simply draws nothing for a missing sub-item. Writing something like "on/off" would mean guessing at the words the dialog offers for that field, and they may be localised.

The range text goes in through `SubItems.Add`, so it lands in the third column only if `InsertItem` creates exactly a name cell and a value cell. It also relies on each row sitting at the index passed to `InsertItem`. Both are very probably true, given two columns and the way the handler switches on the row index, but `InsertItem` still has to be checked for them. The range strings are built by concatenation, so they do not depend on the exact numeric type of the length settings.

The settings control creates the viewer and then calls `InitViewer` without arguments. That call keeps its signature and now fills the ranges as well, so the control needs no change. The caller does see one more column in the list. With widths of 277, 316 and 240 the three columns need 833 pixels, and the longest text, "ASCII code 0 - 255", should fit comfortably in the last one.

I set the new heading to the fixed text "Range" and do not fetch it through `LOCALIZE`. I do not know that the language tables hold such a key, and a lookup that fails could leave the heading blank. The prefix on the Code ID row is fixed English as well, as are the message texts that the handler already passes to `CheckNum`. Translating both can follow once the tables have entries for them. The file's opening comment also needs attention: it says that moving a row means changing two places, and `ShowRanges` becomes a third.

A test should set a minimum of 4 and a maximum of 30, call `InitViewer`, and compare the third cell of rows 1 to 6 with the expected texts, while row 0 has no third cell. It should then change the minimum, call `InitViewer` again, and confirm that the maximum row follows and that each numeric row still has exactly three cells. For the handler, answers at and just beyond each limit, such as 15 and 16 for a truncate length, are worth pinning down so that the named constants are shown to behave as the literals do.

@@ -2,8 +2,10 @@
  * Lists the seven Industrial 2 of 5 settings held in SettingMode.m_INDUSTRIAL20F5 and edits one of
  * them on double-click. InitViewer fills rows 0 to 6 from the shared settings object. The
  * double-click handler shows a Setting dialog for the picked row and stores the checked answer,
- * and UpdateViewer then redraws the rows. InitViewer's insert order and the handler's switch cases
- * depend on the same row numbers, so adding or moving a row means changing both.
+ * and UpdateViewer then redraws the rows. A third column shows which values the handler accepts for
+ * each numeric row, built from the same limits that the checks use. InitViewer's insert order,
+ * ShowRanges and the handler's switch cases depend on the same row numbers, so adding or moving a
+ * row means changing all three.
  */
 namespace GalnoTec
 {
@@ -18,7 +20,16 @@
         private ListView listViewData;
         private ColumnHeader lvAttribute;
         private ColumnHeader lvData;
+        private ColumnHeader lvRange;
         private string strName;
+
+        // Limits of the numeric settings. The double-click handler checks answers against them and
+        // ShowRanges displays them, so the list always names the limits that are applied.
+        private const int LowestValue = 0;
+        private const int LengthLimit = 64;
+        private const int TruncateLimit = 15;
+        private const int CodeIDLimit = 255;
+        private const int InsertGroupLimit = 44;
 
         public INDUSTRIAL2OF5Viewer()
         {
@@ -40,9 +51,10 @@
             this.listViewData = new ListView();
             this.lvAttribute = new ColumnHeader();
             this.lvData = new ColumnHeader();
+            this.lvRange = new ColumnHeader();
             this.SuspendLayout();
             this.listViewData.BorderStyle = BorderStyle.None;
-            this.listViewData.Columns.AddRange(new ColumnHeader[] { this.lvAttribute, this.lvData });
+            this.listViewData.Columns.AddRange(new ColumnHeader[] { this.lvAttribute, this.lvData, this.lvRange });
             this.listViewData.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.listViewData.Location = new Point(0, 0);
             this.listViewData.Name = "listViewData";
@@ -55,6 +67,9 @@
             this.lvAttribute.Width = 277;
             this.lvData.Text = "Data";
             this.lvData.Width = 316;
+            // Fixed text: this heading is not looked up through LOCALIZE.
+            this.lvRange.Text = "Range";
+            this.lvRange.Width = 240;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
@@ -90,6 +105,32 @@
             Global.InsertItem(this.listViewData, 5, this.strName, SettingMode.m_INDUSTRIAL20F5.strCodeID);
             this.strName = LOCALIZE.GET("nInsertGroup");
             Global.InsertItem(this.listViewData, 6, this.strName, SettingMode.m_INDUSTRIAL20F5.nInsertGroup);
+
+            this.ShowRanges();
+        }
+
+        /// <summary>
+        /// Fills the range column of the numeric rows. Row 0 is an on/off field and gets no range.
+        /// </summary>
+        private void ShowRanges()
+        {
+            // The two lengths limit each other, so their ranges come from the current settings.
+            // With a minimum of 4 and a maximum of 30, row 1 shows 4 - 64 and row 2 shows 0 - 30.
+            this.SetRange(1, SettingMode.m_INDUSTRIAL20F5.nMinimum + " - " + LengthLimit);
+            this.SetRange(2, LowestValue + " - " + SettingMode.m_INDUSTRIAL20F5.nMaximum);
+            this.SetRange(3, LowestValue + " - " + TruncateLimit);
+            this.SetRange(4, LowestValue + " - " + TruncateLimit);
+            // The data column shows Code ID as text, so say that the range is for its number.
+            this.SetRange(5, "ASCII code " + LowestValue + " - " + CodeIDLimit);
+            this.SetRange(6, LowestValue + " - " + InsertGroupLimit);
+        }
+
+        /// <summary>
+        /// Adds the range text behind the name and the value that InsertItem put into the row.
+        /// </summary>
+        private void SetRange(int row, string range)
+        {
+            this.listViewData.Items[row].SubItems.Add(range);
         }
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
@@ -128,29 +169,29 @@
                         SettingMode.m_INDUSTRIAL20F5.bRead = Global.GetBool(dialog.Value);
                         break;
                     case 1:
-                        // Upper bound 64, lower bound the current minimum. With a minimum of 4,
-                        // the new maximum is checked against 4 to 64.
-                        SettingMode.m_INDUSTRIAL20F5.nMaximum = Global.CheckMax(dialog.Value, 64, SettingMode.m_INDUSTRIAL20F5.nMinimum, SettingMode.m_INDUSTRIAL20F5.nMaximum);
+                        // Upper bound LengthLimit, lower bound the current minimum. With a minimum
+                        // of 4, the new maximum is checked against 4 to 64.
+                        SettingMode.m_INDUSTRIAL20F5.nMaximum = Global.CheckMax(dialog.Value, LengthLimit, SettingMode.m_INDUSTRIAL20F5.nMinimum, SettingMode.m_INDUSTRIAL20F5.nMaximum);
                         break;
                     case 2:
                         // The current maximum is the upper bound, so each length limits the other.
                         // With a maximum of 30, the new minimum is checked against 0 to 30.
-                        SettingMode.m_INDUSTRIAL20F5.nMinimum = Global.CheckMin(dialog.Value, SettingMode.m_INDUSTRIAL20F5.nMaximum, 0, SettingMode.m_INDUSTRIAL20F5.nMinimum);
+                        SettingMode.m_INDUSTRIAL20F5.nMinimum = Global.CheckMin(dialog.Value, SettingMode.m_INDUSTRIAL20F5.nMaximum, LowestValue, SettingMode.m_INDUSTRIAL20F5.nMinimum);
                         break;
                     case 3:
-                        SettingMode.m_INDUSTRIAL20F5.nTruncateLeading = Global.CheckNum(dialog.Value, "Truncate leading max is ", "Truncate leading min is ", 15, 0, SettingMode.m_INDUSTRIAL20F5.nTruncateLeading);
+                        SettingMode.m_INDUSTRIAL20F5.nTruncateLeading = Global.CheckNum(dialog.Value, "Truncate leading max is ", "Truncate leading min is ", TruncateLimit, LowestValue, SettingMode.m_INDUSTRIAL20F5.nTruncateLeading);
                         break;
                     case 4:
-                        SettingMode.m_INDUSTRIAL20F5.nTruncateEnding = Global.CheckNum(dialog.Value, "Truncate ending max is ", "Truncate ending min is ", 15, 0, SettingMode.m_INDUSTRIAL20F5.nTruncateEnding);
+                        SettingMode.m_INDUSTRIAL20F5.nTruncateEnding = Global.CheckNum(dialog.Value, "Truncate ending max is ", "Truncate ending min is ", TruncateLimit, LowestValue, SettingMode.m_INDUSTRIAL20F5.nTruncateEnding);
                         break;
                     case 5:
                         // StringToASCII turns the current Code ID into the number passed last,
                         // CheckNum bounds the answer to 0 to 255, and ASCIIToString turns the
                         // result back into the stored text.
-                        SettingMode.m_INDUSTRIAL20F5.strCodeID = Global.ASCIIToString(Global.CheckNum(dialog.Value, "Code ID setting max is ", "Code ID setting min is ", 255, 0, Global.StringToASCII(SettingMode.m_INDUSTRIAL20F5.strCodeID)));
+                        SettingMode.m_INDUSTRIAL20F5.strCodeID = Global.ASCIIToString(Global.CheckNum(dialog.Value, "Code ID setting max is ", "Code ID setting min is ", CodeIDLimit, LowestValue, Global.StringToASCII(SettingMode.m_INDUSTRIAL20F5.strCodeID)));
                         break;
                     case 6:
-                        SettingMode.m_INDUSTRIAL20F5.nInsertGroup = Global.CheckNum(dialog.Value, "Insert group selection max is ", "Insert group selection min is ", 44, 0, SettingMode.m_INDUSTRIAL20F5.nInsertGroup);
+                        SettingMode.m_INDUSTRIAL20F5.nInsertGroup = Global.CheckNum(dialog.Value, "Insert group selection max is ", "Insert group selection min is ", InsertGroupLimit, LowestValue, SettingMode.m_INDUSTRIAL20F5.nInsertGroup);
                         break;
                 }
                 this.UpdateViewer();
